Once DataSelectorService has been initialized, assigning a new Configuration has no effect on the selector it holds; only uninitializing and initializing the whole service picks the new element up. Let callers put the current Configuration into effect on request through a public ApplyConfiguration() method. A service that is running should carry on running with the new settings, and one that is stopped should stay stopped. If the new configuration is rejected, the caller should get the exception and the service should go on with its previous selector. Merely assigning Configuration must behave as it does today.

The header comment states the limitation openly: the Configuration element is copied into the selector only during InitializeService, so assigning it later does not reach the selector. The Configuration setter fits that description, because it stores the value in the configuration field and does nothing more. A caller who changes the settings of a live service gets no error and no effect. That is an awkward result, since reading the property back returns the new element while the selector still works from the old one.

Take a service initialized with an element A and then started. The caller assigns an element B. Under the present lines Configuration returns B, the selector still holds A, and even a stop followed by a start changes nothing, because StartService only calls dataSelector.Start() and StopService only calls dataSelector.Stop(). With the new method, the caller assigns B and calls ApplyConfiguration(). A fresh selector receives B, the old one is stopped, the fresh one is started, and the old one is disposed.

The obvious alternative is to make the setter push the value through by itself. I decide against it for two reasons. It would change what a plain assignment does today, and restarting a selector as a side effect of setting a property would surprise callers. It would also be incomplete, because the configuration field is public and its comment says it can be set directly, which bypasses the setter. An explicit method covers both ways of assigning, and it also covers a caller who modifies the same XmlElement in place and wants it read again.

A second alternative is to keep the existing selector and assign its Configuration a second time. I do not know how selector implementations treat that. Some probably parse the element when it is set and might accumulate state, while others may read it only at start. Asking the processing center for another selector and configuring it before it is first started follows the sequence the header comment describes for initialization, so each selector sees one configuration in its lifetime. The one assumption is that CreateSelector returns a separate instance on each call. The name says so, but it still has to be checked against the centers in use, because disposing a shared instance would break the replacement.

Creating the replacement first has another benefit. If the center fails to create a selector, or if the new selector rejects the element when Configuration is assigned, the old selector has not been touched yet. It keeps running through the failure, and the caller receives the exception. The replacement is disposed in the catch block, so a rejected configuration leaves no half-built selector behind.

To carry the running state over, the service has to know whether its selector is started. Nothing in these fields records that. The base class may have some notion of state, but I would rather not rest on something I have not checked, so I add a private selectorStarted flag. StartService sets it after dataSelector.Start() returns, and StopService clears it after dataSelector.Stop() returns. A call that throws therefore leaves the flag as it was. Both methods still forward exactly the calls they forward now.

The delicate moment is the switch in a started service. The old selector is stopped before the new one starts, because two selectors from the same center running side by side could deliver the same data twice or compete for a resource. The price is a short gap with no selector active, which seems acceptable for an operation the caller asks for explicitly and is far smaller than a full teardown of the service.

If the replacement's Start throws, the old selector is already stopped, so returning the exception alone would leave a service that is nominally running with nothing selecting. Suppose A is running and B is accepted on assignment but fails in Start. The catch block disposes the B selector first, so that anything it grabbed is released, then starts the A selector again, sets the flag and rethrows. The caller sees the failure from B and the service continues on A. If stopping the A selector is what fails, the flag is still true, so no second start is attempted. If restarting A fails as well, that later exception is the one that surfaces, and the flag honestly stays false.

When the service is initialized but not started, the method replaces the selector without calling Start or Stop on either one, and the next StartService starts the replacement. When there is no selector at all, either before initialization or after uninitialization, the method simply returns. Initialization hands over whatever Configuration holds at that point, so there is nothing to apply early, and throwing would only force callers to track the service state themselves.

UnInitializeService also needs a small addition. It disposes the selector and clears the references, and it now clears selectorStarted too. Without that, a service uninitialized without a preceding stop and then initialized again would carry a stale true value, and ApplyConfiguration would start a selector nobody had asked to start.

I add no locking. Holding a lock around Start and Stop could deadlock if some selector blocks in Start until it is stopped, and I have no evidence that service calls arrive concurrently. The method's comment says that it must not run at the same time as starting, stopping or uninitializing the service, which puts the duty where it can be met. The header comment and the comments on the field and the property change as well, since the claim that only InitializeService copies the element would otherwise become false.

Tests can use a fake center that hands out recording selectors. They should pin down that assigning Configuration alone still touches no selector, and that applying B on a started service gives stop on the old, start on the new, then dispose on the old. A stopped service should see no Start, and an uninitialized one should create nothing. Two failure cases matter most: a replacement that throws on Configuration leaves the old selector unstopped, and one that throws on Start is disposed before the old selector is started again, with the original exception reaching the caller.

@@ -3,8 +3,9 @@
  * condition's parameters. DataSelectorService resolves its processing center through
  * ProcessingServiceAlpha by ProcessingCenterName and asks that center for a selector. It hands the
  * selector the Configuration element, then forwards Start and Stop and disposes the selector on
- * uninitialization. Configuration is copied into the selector only during InitializeService, so
- * assigning it later does not reach the selector.
+ * uninitialization. Configuration is copied into a selector only when that selector is set up, in
+ * InitializeService or in ApplyConfiguration. Assigning it later does not reach the current
+ * selector; ApplyConfiguration replaces that selector with one that uses the new element.
  */
 using System;
 using Torsalin.Common.Logging;
@@ -53,8 +54,11 @@
         private Logger log;
         private IProcessingCenter processingCenter;
         private IDataSelector dataSelector;
+        // True between a successful Start and the next successful Stop of the current selector.
+        private bool selectorStarted;
         /// <summary>
-        /// A public field that backs Configuration and can also be set directly.
+        /// A public field that backs Configuration and can also be set directly. Like the property,
+        /// it affects an existing selector only through ApplyConfiguration.
         /// </summary>
         public System.Xml.XmlElement configuration;
 
@@ -68,10 +72,59 @@
             set { processingCenterName = value; }
         }
 
+        /// <summary>
+        /// The element handed to the selector. After initialization a new value is only stored
+        /// until ApplyConfiguration is called or the service is initialized again.
+        /// </summary>
         public System.Xml.XmlElement Configuration
         {
             get { return configuration; }
             set { configuration = value; }
+        }
+
+        /// <summary>
+        /// Puts the current Configuration into effect by replacing the selector with a new one.
+        /// A started selector is stopped and its replacement started; otherwise the replacement
+        /// waits for the next start. Without a selector this does nothing, because initialization
+        /// uses the current Configuration anyway. If the replacement fails, the previous selector
+        /// stays in use and the exception is passed on. Do not call this while the service is
+        /// being started, stopped or uninitialized on another thread.
+        /// </summary>
+        public void ApplyConfiguration()
+        {
+            if (dataSelector == null)
+            {
+                return;
+            }
+            IDataSelector previous = dataSelector;
+            bool wasStarted = selectorStarted;
+            // The replacement is configured before the previous selector is touched, so a rejected
+            // configuration does not interrupt a running service.
+            IDataSelector replacement = processingCenter.CreateSelector();
+            try
+            {
+                replacement.Configuration = configuration;
+                if (wasStarted)
+                {
+                    previous.Stop();
+                    selectorStarted = false;
+                    replacement.Start();
+                    selectorStarted = true;
+                }
+            }
+            catch
+            {
+                replacement.Dispose();
+                // Only a selector that was really stopped above has to be started again.
+                if (wasStarted && !selectorStarted)
+                {
+                    previous.Start();
+                    selectorStarted = true;
+                }
+                throw;
+            }
+            dataSelector = replacement;
+            previous.Dispose();
         }
 
         protected override void InitializeService()
@@ -95,11 +148,13 @@
             // No null check here: Start and Stop rely on InitializeService having created the
             // selector.
             dataSelector.Start();
+            selectorStarted = true;
         }
 
         protected override void StopService()
         {
             dataSelector.Stop();
+            selectorStarted = false;
         }
 
         protected override void UnInitializeService()
@@ -111,6 +166,8 @@
                 dataSelector.Dispose();
                 dataSelector = null;
             }
+            // A later initialization begins with a selector that has not been started.
+            selectorStarted = false;
             processingCenter = null;
         }
     }
